When an item has reached its last refine level, the refine calculator reports the same next and current stats, just as it does for a level that adds nothing. Let callers ask whether a higher level exists and how much a stat gains from it, so screens can present maxed items properly.

At the last refine level GetNextValue falls into its else branch and returns GetValue(type), and the comment there says that next minus current is then zero. That fallback is handy for arithmetic, but it hides a fact. Take an item whose attack is 50 with no level above it: both getters give 50. Take another whose attack is 50 now and 50 at the next level: both getters give 50 again. A caller that wants to show "maxed" in the first case has nothing to go on.

The class already knows the answer, because _next_refine is null when there is no following record. I expose that as a read-only HasNextLevel. Returning a sentinel such as -1 from GetNextValue would also carry the information, but it would break callers that rely on the fallback: EquipRefinePanel subtracts GetValue from GetNextValue and PropertyLevelUp reads both values. GetNextValue therefore keeps its results, and only its comment grows to point at the new property.

The subtraction itself is part of the same question, so I add GetGainValue, which returns GetNextValue minus GetValue. With health at 120 now and 150 next it gives 30. In the two attack cases it gives 0 both times, while HasNextLevel is false for the first and true for the second. I keep the result a float, like the other getters: a step from 10.5 to 12 yields 1.5, and the panel's own cast to int stays its own choice.

HasNextLevel is also false on a fresh instance, since the field starts out null, so false alone does not prove that an item is maxed; the result of Init still has to be respected, and the summary says so. A test should pin down a level with a successor, a last level, a successor with equal stats, and an instance on which Init has not run, checking in each case both the flag and the gain.

@@ -25,6 +25,14 @@
         /// </summary>
         private Dictionary<BasicPropType, float> _values = new Dictionary<BasicPropType, float>();
         private Dictionary<BasicPropType, float> _next_values = new Dictionary<BasicPropType, float>();
+
+        /// <summary>
+        /// False at the last refine level, and also as long as Init has not succeeded.
+        /// </summary>
+        public bool HasNextLevel
+        {
+            get { return null != _next_refine; }
+        }
 
         public EquipRefinePropertyCalculate()
         {
@@ -95,10 +103,19 @@
             else
             {
                 // At the last level the next value equals the current one, so next minus current
-                // is zero.
+                // is zero. HasNextLevel tells this apart from a next level that adds nothing.
                 return GetValue(type);
             }
             return 0;
         }
+
+        /// <summary>
+        /// What the next refine level adds to this stat. It is 0 at the last level, where
+        /// HasNextLevel is false.
+        /// </summary>
+        public float GetGainValue(BasicPropType type)
+        {
+            return GetNextValue(type) - GetValue(type);
+        }
     }
 }
